Project files are matched against exact spellings of a module's management mode and of a role binding's direction and source kind. A document that says "detached" or "OUTPUT" loads without complaint, yet no exact comparison recognises it, so the module or binding silently takes the wrong path. Please accept the known modes, directions and the named-point source kind in any letter case, both when read from JSON and when assigned in code, and hold and save them in the standard spelling. Unrecognised values must stay exactly as written, and the JSON keys and defaults must not change.

ManagementMode, Direction and SourceKind are plain auto-properties over strings. Whatever the JSON reader or a caller hands them is stored character for character. The comment above Direction says as much: direction and source kind are free strings, and nothing in the type restricts them.

That would be harmless if consumers compared loosely, but they do not. The program service tests module.ManagementMode against PlantModuleManagementModes.Legacy and Detached with ==, which in C# is an ordinal comparison. The comment on the mode list also warns that the values are case-sensitive and that a match depends on the comparer the caller picks. So a correct result today needs either perfect spelling in the file or a careful comparer at each call site.

Take a module stored with "managementMode": "detached". Under the present property the value read back is "detached", and comparing it with PlantModuleManagementModes.Detached gives false. A filter for detached modules skips it, and nothing at that point says why. With the new setter the property reads back "Detached" and the same comparison gives true, without the caller changing at all.

The second example is a binding with "direction": "OUTPUT". At present Direction returns "OUTPUT", which equals neither PlantModulePortDirections.Input nor Output under an exact comparison. Afterwards it returns "Output". A binding that says "Bypass" returns "Bypass" both before and after, because that is not a spelling variant of anything known.

I could leave the models alone and ask every consumer to use StringComparison.OrdinalIgnoreCase. That spreads one rule over many call sites, and the next == anyone writes brings the problem back. The properties are the single point that both deserialised and assigned values pass through, so settling the spelling there lets the existing exact comparisons work as they stand.

Turning the strings into enums is the other obvious route. It would change the property types that callers compare with string constants, and an enum has no room for an unrecognised word: the reader would either fail or need a substitute. A dedicated JSON converter would keep the strings, but it would only cover documents and miss values assigned by code. A setter covers both.

Each vocabulary gets a Normalize method next to its constants, so the knowledge of which words exist stays where it already lives. Modes and directions both hand their All list to one small matching helper, which returns the declared constant on a hit and the input otherwise. A mode or direction added to All later is then picked up without touching the setters.

Source kind needs more care. The only kind the binding itself names is its default, "NamedPoint"; a raw register binding is evidently marked by some other word that this type does not declare. I do not want to guess that word. I give NamedPoint a constant, normalise only that one, and pass every other kind through. I also leave out an All list there, because a list with one entry would look complete when it is not.

Unknown values must survive untouched. The program's validation checks the mode against PlantModuleManagementModes.All, and a message about a bad mode is probably most useful when it shows the text the user typed. Falling back to Wizard or Input would hide a typo behind a plausible default, which is worse than the current behaviour. For the same reason I do not trim whitespace: " Input" is not a letter-case variant, and it stays as it is.

Null deserves a thought, since a document can carry an explicit null for these keys and the setter then receives it despite the non-nullable annotation. The static string.Equals accepts null and reports no match, so both the helper and the source-kind check return null, just as the auto-property stores it now. No new exception appears during loading.

The comparison has to be OrdinalIgnoreCase and not a culture-aware one. "INPUT" and "WIZARD" both contain an I, and under Turkish casing rules a culture-sensitive comparison does not pair that letter with a lowercase i. Project files travel between machines, so the result must not depend on the regional settings of the one that opens them.

Explicit properties need backing fields, and those carry the initial values: Wizard for the mode, Input for the direction and NamedPoint for the source kind. A document without the key never calls the setter, so the initial value remains, as it does now. The JsonPropertyName attributes stay on the properties, and System.Text.Json ignores private fields by default, so the set of keys is the same. What does differ is the text of a value that was off in case: a file that said "detached" says "Detached" after it is loaded and saved. If anything compares stored project text byte for byte, that is worth checking, though only files with unusual spelling are affected.

Some strings I leave alone on purpose. ModuleType and Dimension also have word-like defaults, but there is no declared vocabulary for either here, so there is nothing to normalise against. A module's ports carry a Direction of their own in a separate type. That one keeps its current behaviour, and it can call the same Normalize method if the tolerance is wanted there too.

Tests should deserialise a module with "detached" and a binding with "OUTPUT" and "namedpoint", and expect "Detached", "Output" and "NamedPoint". They should do the same through direct assignment, confirm that missing keys still give Wizard, Input and NamedPoint, and confirm that "Bypass", an unfamiliar source kind and null come back unchanged. One run with the current culture set to Turkish should pin the ordinal comparison, and a serialisation check should show the standard spelling under the existing keys.

@@ -4,8 +4,10 @@
  * ports, water ports, equipment, compressor behaviors and logical role bindings. A connection
  * joins a source module's port to a target module's port under a link id. A role binding ties a
  * role and direction either to a named point or to a raw register binding with a codec and
- * optional bit index, along with a data type, adapter, node and dimension. Two static classes hold
- * the string constants for management modes and port directions.
+ * optional bit index, along with a data type, adapter, node and dimension. Three static classes
+ * hold the string constants for management modes, role source kinds and port directions, and
+ * restore the declared spelling of a value that differs from a constant only in letter case.
+ * Values that match no constant are kept exactly as they were given.
  */
 using System.Text.Json.Serialization;
 using TelteRex.Models;
@@ -38,8 +40,19 @@
     [JsonPropertyName("templateRevision")]
     public int TemplateRevision { get; set; } = 1;
 
+    /// <summary>
+    /// Takes a known mode in any letter case and holds it in the spelling the constants declare,
+    /// because callers compare the mode exactly. An unknown mode is held as given, so it can still
+    /// be reported with the text that was stored.
+    /// </summary>
     [JsonPropertyName("managementMode")]
-    public string ManagementMode { get; set; } = PlantModuleManagementModes.Wizard;
+    public string ManagementMode
+    {
+        get => _managementMode;
+        set => _managementMode = PlantModuleManagementModes.Normalize(value);
+    }
+
+    private string _managementMode = PlantModuleManagementModes.Wizard;
 
     [JsonPropertyName("nodeNamespace")]
     public string NodeNamespace { get; set; } = string.Empty;
@@ -104,17 +117,34 @@
     public string RoleId { get; set; } = string.Empty;
 
     /// <summary>
-    /// Direction and source kind are free strings that default to "Input" and "NamedPoint"; nothing
-    /// in this type restricts them to the values in PlantModulePortDirections.
+    /// Defaults to "Input". A direction from PlantModulePortDirections is taken in any letter case
+    /// and held in its declared spelling; any other string is held as given, since nothing in this
+    /// type restricts the value.
     /// </summary>
     [JsonPropertyName("direction")]
-    public string Direction { get; set; } = "Input";
+    public string Direction
+    {
+        get => _direction;
+        set => _direction = PlantModulePortDirections.Normalize(value);
+    }
+
+    private string _direction = PlantModulePortDirections.Input;
 
     [JsonPropertyName("pointId")]
     public string PointId { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Defaults to "NamedPoint", which is also taken in any letter case. Every other source kind is
+    /// held as given.
+    /// </summary>
     [JsonPropertyName("sourceKind")]
-    public string SourceKind { get; set; } = "NamedPoint";
+    public string SourceKind
+    {
+        get => _sourceKind;
+        set => _sourceKind = PlantModuleRoleSourceKinds.Normalize(value);
+    }
+
+    private string _sourceKind = PlantModuleRoleSourceKinds.NamedPoint;
 
     /// <summary>
     /// Raw binding, codec and bit index are nullable with no default, so a binding to a named point
@@ -156,6 +186,25 @@
     /// strings, so how a stored value matches this list depends on the comparer the caller uses.
     /// </summary>
     public static IReadOnlyList<string> All { get; } = [Wizard, Detached, Legacy];
+
+    /// <summary>
+    /// Returns the declared spelling of a mode that differs from it only in letter case, and any
+    /// other value unchanged.
+    /// </summary>
+    public static string Normalize(string value) => PlantModuleKnownValues.Match(All, value);
+}
+
+public static class PlantModuleRoleSourceKinds
+{
+    public const string NamedPoint = "NamedPoint";
+
+    /// <summary>
+    /// Returns the declared spelling of the named-point kind when the value differs from it only in
+    /// letter case. Other kinds are not declared here, so they are returned unchanged and there is
+    /// no list of all kinds.
+    /// </summary>
+    public static string Normalize(string value) =>
+        string.Equals(NamedPoint, value, StringComparison.OrdinalIgnoreCase) ? NamedPoint : value;
 }
 
 public static class PlantModulePortDirections
@@ -168,4 +217,31 @@
     /// as the management modes.
     /// </summary>
     public static IReadOnlyList<string> All { get; } = [Input, Output];
-}
+
+    /// <summary>
+    /// Returns the declared spelling of a direction that differs from it only in letter case, and
+    /// any other value unchanged.
+    /// </summary>
+    public static string Normalize(string value) => PlantModuleKnownValues.Match(All, value);
+}
+
+internal static class PlantModuleKnownValues
+{
+    /// <summary>
+    /// Finds the known value equal to the given one apart from letter case. The comparison is
+    /// ordinal, so the result does not depend on the culture of the machine that opens a project.
+    /// Without a match the given value is returned as it is, including null from a JSON document.
+    /// </summary>
+    public static string Match(IReadOnlyList<string> knownValues, string value)
+    {
+        foreach (string known in knownValues)
+        {
+            if (string.Equals(known, value, StringComparison.OrdinalIgnoreCase))
+            {
+                return known;
+            }
+        }
+
+        return value;
+    }
+}
